Returning to a game state that is still animating its transition out leaves it registered as the outgoing state. When that leftover transition finishes, the state is stopped even though it is now the current one. Re-entering a state must cancel its pending exit.

When a new state has a non-zero TransitionSeconds, SetGameState calls BeginTransition on the old state and keeps it in transitionGameState. Update then calls UpdateTransitionInternal on it every frame, and calls Stop on it once that returns false. SetGameState never checks whether the incoming state is the one still in transitionGameState. Take a push from "Title" to "Options", where Options has TransitionSeconds 0.5. Title is now animating out. Suppose the game pops back within that half second. If Title has TransitionSeconds 0, Options is stopped and Title is started, but transitionGameState still holds Title. When its transition ends, Update calls Title.Stop() while Title is currentGameState, so the current state is stopped. If Title has a non-zero TransitionSeconds, Title.Stop() runs and then Title.Start() runs straight after on the same object. The outgoing slot goes to Options, but stopping a state that is about to become current is wrong either way.

The simplest correct fix is at the start of SetGameState. If transitionGameState is the incoming state, I clear it without calling Stop. After that the existing logic runs unchanged. In the first example, Options is stopped, Title starts, and nothing is left that could later stop Title. In the second, Options becomes the only outgoing state and Title is never stopped. I prefer this to a guard in Update, such as skipping Stop when transitionGameState equals currentGameState. That guard would keep running the exit animation on a state that is current, and it would still leave the Stop-then-Start sequence in place.

The Resume path does not reach this case in practice. A suspended state was pushed with stopPrevious false, which skips the transition branch, so it never becomes transitionGameState. One thing still to check is whether Start fully resets whatever BeginTransition set on the state. Start probably reinitialises the state, but it should be confirmed. Two comments become false and need mending: the one on transitionGameState, which says a newer transition always stops it, and the SetGameState summary, which says any running transition is stopped first.

A test should push a state whose transition is non-zero, pop back before the transition ends, and run Update past the transition time. It should then assert that the restored state is current and was not stopped. It should cover the restored state with TransitionSeconds at 0 and above 0.

@@ -78,7 +78,8 @@
 		protected PixGameState currentGameState;
 		/// <summary>
 		/// Holds the outgoing state while its transition runs. Update stops and clears it once
-		/// UpdateTransitionInternal returns false, and a newer transition also stops it.
+		/// UpdateTransitionInternal returns false, and a newer transition also stops it. If the
+		/// state is set again before its transition ends, it is cleared without being stopped.
 		/// </summary>
 		protected PixGameState transitionGameState;
 		protected string currentGameStateName;
@@ -439,6 +440,8 @@
 		/// The incoming state's TransitionSeconds decides how the old state ends. At 0 it is
 		/// stopped at once. Otherwise it becomes transitionGameState and keeps animating in Update,
 		/// and any transition still running is stopped first, so only one outgoing state animates.
+		/// A state that is still transitioning out when it is set again is taken off the
+		/// transition without being stopped, so it is never stopped while current.
 		/// startNew false calls Resume instead of Start; PopGameState uses this for suspended
 		/// states.
 		/// </summary>
@@ -446,6 +449,12 @@
 		{
 			InputManager.ClearPressed();
 			currentGameStateName = state.Name;
+			if (transitionGameState == state)
+			{
+				// The state is coming back before its transition out has finished. It is no
+				// longer leaving, so neither this call nor Update may stop it.
+				transitionGameState = null;
+			}
 			if (stopPrevious && currentGameState != null)
 			{
 				if (state.TransitionSeconds == 0)
